Applying database structure updates from update.cfg at start-up can take a long time. Every due line runs once per unit table, and some lines rebuild a whole pinyin column. The progress form opens, but its bar never moves, so a long update looks the same as a hung program. The bar should fill as the update goes, and be full when the last due command has started. Which lines run, in what order, and which version is written back must not change. The rules for reading update.cfg should also live in one place.

Today UpdateDateBase creates a FormProgressNew and sets progressBar.Minimum to 0. After that the only calls on the form are Refresh, Show on each due line, Close and Dispose. Nothing ever sets the bar's Maximum or Value. The update itself is a nested loop: every line of update.cfg whose block version is newer than m_strVer runs once for each unit code in arrZt. With many units and a large file this can be hundreds of statements, and the user sees a static form the whole time.

The cause is that the method streams update.cfg line by line and never knows how much work lies ahead. The bar needs a Maximum, and that means counting the due lines before the first one runs. A line is due when the float comparison of its block's version with the stored version is above 0.000001. The block's version only becomes known by parsing VERSION lines as they come. So the count has to apply exactly the same rules as the real run: trim, skip blank lines, skip "!" comments except !CHANGEPWD and !ADDPY, upper-case, skip VERSION lines that also contain END, and read the number after the colon. Any difference between the two sets of rules would make the bar stop short or overrun.

For that reason I am not copying the filter. I am moving it into one private helper, GetUpdateCommandLine. It takes a raw line and the running version by ref. It returns null for every line the loop used to skip with continue, and it returns the upper-cased command otherwise. A VERSION line with a number updates sVersion and returns null, just as the old loop set sVersion and continued. The main while loop now calls the helper and continues on null. The counting pass calls the same helper with its own version variable. The comment that described the update.cfg format moves onto the helper, because that is where the rules now live.

I also looked at reading the file once into a list and then running a single loop over it. That would mean moving the whole unit loop, including the !ADDPY branch, into a new loop at a different nesting depth. It is a large re-indent for no change in behaviour. Opening update.cfg a second time with File.OpenText, counting, and closing that reader keeps the existing loop where it is. The file is small, so a second read costs nothing that matters.

The unit of progress is one pass of the inner foreach over arrZt. Maximum becomes the due-line count times arrZt.Count, and Value starts at 0. Inside the unit loop I increment a step counter and set Value to it, with a bound check, before the existing check that skips a command equal to the one before. If the step came after that check, a placeholder-free line would advance the bar for its first unit only, and the bar would never reach its end. Counting before the check means every iteration counts, whether or not it runs SQL. A Refresh after each step lets the bar repaint between statements, because the method never returns to the message loop while it works.

Take one example. Stored version "1.2", arrZt holding "001202401" and "002202401", and a file with "VERSION:1.3" followed by two command lines. Today both lines run for both units, four iterations in all, and nothing ever moves the bar. With the change, the counting pass finds two due lines, so Maximum is 2 × 2 = 4, and Value goes 1, 2, 3, 4 as the iterations start. If the second line has no %Z, %Y or %M, its second-unit iteration is still skipped as a duplicate, exactly as now. Value still reaches 4.

A second example is a fresh database where the program name matches none of the three patterns, or where no unit tables exist yet. arrZt is empty, so Maximum is 0 and Value is 0. That is a valid setting for a range that starts at 0. The unit loop does not run, so the step code never executes. formProgress.Show is still called once per due line, as it is now. bCommand stays false, so the version is not advanced, as now.

The order and content of the executed commands stay the same. The main loop still reads the same lines in the same order. It still tracks sVersion and sOldVersion the same way and applies the same due check. It still builds each command with the same %Z, %Y and %M replacements and uses sGet for the duplicate check. The write-back condition after the loop is untouched. The last VERSION in the file is still what sVersion holds when the loop ends, because the helper updates it on every VERSION line exactly as the inline code did.

One difference shows. float.Parse throws on a malformed version, either in a VERSION line or in the stored m_strVer. Today the throw happens at the first command line after the bad block is reached, after any earlier blocks have already run. Now the counting pass hits the same FormatException before any command executes. The exception type and message are the same; it is only raised earlier. The stored version was never advanced in that case anyway, because the write-back is skipped when the method throws. Failing before touching the schema is, if anything, the safer order.

The step counter can only exceed Maximum if update.cfg changes between the two reads. The bound check makes that harmless instead of throwing from the progress bar setter. ProgressBar.Value throws when set outside Minimum..Maximum, and I do not want progress display to abort a schema update. I believe progressBar on FormProgressNew is a standard WinForms ProgressBar, since Minimum is set on it directly. That still has to be checked, because Maximum and Value are used the same way.

A test should pin down that UpdateDateBase applies the same statements and writes the same version as before for a file with several blocks: an older block, a newer block, an END line, a "!" comment, and a !ADDPY line. It should cover both zero and several unit tables. For the helper, a test should check the cases one by one. "version: 1.3" gives null and sets the version to "1.3". "VERSION END" gives null and leaves the version alone. "! note" gives null. "!addpy t k n" comes back as "!ADDPY T K N". A bare "VERSION:" sets "0". A test should also check that the bar ends with Value equal to Maximum when a placeholder-free line is present.

@@ -599,6 +599,23 @@
 			formProgress = new FormProgressNew();
 			formProgress.LoadData("正在进行数据表更新，请稍候……"); 
 			formProgress.progressBar.Minimum = 0;
+			// Count the due lines first with the same rules as the run below, so the bar can take
+			// one step per unit and due line.
+			int iDue = 0;
+			string sCountVersion = "0";
+			string sCountLine;
+			System.IO.StreamReader counter = System.IO.File.OpenText(file_path);
+			while((sCountLine = counter.ReadLine()) != null)
+			{
+				if (GetUpdateCommandLine(sCountLine, ref sCountVersion) == null)
+					continue;
+				if (float.Parse(sCountVersion) - float.Parse(m_strVer) > 0.000001)
+					iDue++;
+			}
+			counter.Close();
+			int iStep = 0;
+			formProgress.progressBar.Maximum = iDue * arrZt.Count;
+			formProgress.progressBar.Value = 0;
 	
 			formProgress.Refresh();
 			
@@ -606,43 +623,13 @@
 			string sLine;
 			string sVersion = "0";
 			string sOldVersion = "0";
-			// In update.cfg, a line containing VERSION starts a block, with its number after the
-			// colon. A line that also contains END is skipped. Lines starting with "!" are
-			// comments, except !CHANGEPWD and !ADDPY. All other lines are upper-cased before they
-			// run.
+			// GetUpdateCommandLine applies the update.cfg rules, keeps sVersion current and gives
+			// null for every line that does not run.
 			while((sLine = reader.ReadLine()) != null)
 			{
-				sLine = sLine.Trim();
-				if (sLine == "")
-				{
-					continue;
-				}
-
-				if (sLine[0] == '!' && sLine.ToUpper() != "!CHANGEPWD" 
-					&& sLine.ToUpper().IndexOf("!ADDPY") == -1)
-				{
-					continue;
-				}
-
-				sLine = sLine.ToUpper();
-
-
-				if (sLine.IndexOf("VERSION") != -1 && sLine.IndexOf("END") != -1)
-				{
-					continue;
-				}
-
-				if (sLine.IndexOf("VERSION") != -1)
-				{
-					string [] sArr = sLine.Split(':');
-					if(sArr.GetLength(0) <= 1)
-					{
-						continue;
-					}
-					sVersion = sArr[1];
-					sVersion = sVersion.Trim();
-					if ((sVersion == null)||(sVersion == "")) sVersion = "0";
-
+				sLine = GetUpdateCommandLine(sLine, ref sVersion);
+				if (sLine == null)
+				{
 					continue;
 				}
 
@@ -662,6 +649,13 @@
 					// "01".
 					foreach(string sCell in arrZt)
 					{
+
+						// One step per unit, taken before the duplicate check so the bar still
+						// reaches its end when a repeated command is skipped.
+						iStep++;
+						if (iStep <= formProgress.progressBar.Maximum)
+							formProgress.progressBar.Value = iStep;
+						formProgress.Refresh();
 
 						string sCellCode = sCell.Substring(0,sCell.Length-6);
 						
@@ -732,6 +726,51 @@
 			// The version row is written even when m_strVer is unchanged.
 			ExecuteSQL("UPDATE tbYYJBXX SET SJ = '" + m_strVer + "' WHERE MC = '版本号'");
 		}
+
+		/// <summary>
+		/// Applies the update.cfg rules to one raw line. A line containing VERSION starts a block,
+		/// with its number after the colon written to sVersion ("0" when empty); a line that also
+		/// contains END is skipped. Lines starting with "!" are comments, except !CHANGEPWD and
+		/// !ADDPY. Blank, comment and VERSION lines give null; any other line comes back
+		/// upper-cased, ready to run.
+		/// </summary>
+		private static string GetUpdateCommandLine(string sLine, ref string sVersion)
+		{
+			sLine = sLine.Trim();
+			if (sLine == "")
+			{
+				return null;
+			}
+
+			if (sLine[0] == '!' && sLine.ToUpper() != "!CHANGEPWD" 
+				&& sLine.ToUpper().IndexOf("!ADDPY") == -1)
+			{
+				return null;
+			}
+
+			sLine = sLine.ToUpper();
+
+			if (sLine.IndexOf("VERSION") != -1 && sLine.IndexOf("END") != -1)
+			{
+				return null;
+			}
+
+			if (sLine.IndexOf("VERSION") != -1)
+			{
+				string [] sArr = sLine.Split(':');
+				if(sArr.GetLength(0) <= 1)
+				{
+					return null;
+				}
+				sVersion = sArr[1];
+				sVersion = sVersion.Trim();
+				if ((sVersion == null)||(sVersion == "")) sVersion = "0";
+
+				return null;
+			}
+
+			return sLine;
+		}
 		#endregion
 
 
